On the checklist edit screen, a task drag that has begun can only be finished by saving the new order. A view needs a way to abandon the drag instead: nothing saved, tasks back in their stored order, and the list following task changes again.

BeginReorder sets inReorderMode, and while it is true UpdateRows returns at once, so change notifications leave Rows alone. The only way out is EndReorder, which clears the flag and then saves the collected templates. A view that sees a drag aborted therefore has two poor choices: call EndReorder and write an order the user did not confirm, or call nothing and leave Rows ignoring every later task change.

I want a third exit, CancelReorder, that clears the flag and calls UpdateRows directly. The drag list adapter already calls BeginReorder when a drag starts, moves entries in Rows, and calls EndReorder, so a separate method leaves those calls as they are. A save/discard argument on EndReorder would also work, but it would blur a method whose purpose is to persist. Restoring from a snapshot taken in BeginReorder is worse: it would bring back rows for tasks deleted during the drag, whereas UpdateRows merges the current non-deleted tasks in place.

The order of the two steps matters: with the flag still set, UpdateRows would return immediately. The direct call matters too, because cancelling saves nothing and so triggers no notification of its own. When no drag is in progress the method should do nothing, so a stray cancel after a completed drop is harmless. The comments saying that only EndReorder clears the flag and that it alone closes the bracket have to change as well.

Take stored tasks A, B, C with C moved to the top, so Rows is C, A, B. Today the way to leave reorder mode is EndReorder, which saves; with CancelReorder, Rows returns to A, B, C and no save happens. If B is deleted during the drag, cancelling gives A, C. Tests should pin down both results, the absence of a Save call, and that a task change after cancelling reaches Rows. The view still has to call the new method where its drag control reports an abort.

@@ -4,7 +4,8 @@
  * properties and builds Rows. Any TaskTemplate change reported by the entity service re-runs
  * UpdateRows, which merges the current non-deleted tasks into Rows in place. Adding and deleting
  * tasks only write entities, and Rows follows through that subscription. Drag reordering is
- * bracketed by BeginReorder and EndReorder. Name and flag are written back on ViewPaused.
+ * bracketed by BeginReorder and either EndReorder, which saves the new order, or CancelReorder,
+ * which drops it. Name and flag are written back on ViewPaused.
  */
 namespace Inspector.Core.ViewModels
 {
@@ -31,7 +32,7 @@
         private bool requireVerifiable;
         /// <summary>
         /// While true, UpdateRows returns at once, so change notifications cannot reshuffle Rows
-        /// under a drag in progress; only EndReorder clears it.
+        /// under a drag in progress; only EndReorder and CancelReorder clear it.
         /// </summary>
         private bool inReorderMode;
 
@@ -131,6 +132,20 @@
             }
             inReorderMode = false;
             entityService.Save(changed);
+        }
+
+        /// <summary>
+        /// Abandons a drag without saving anything. UpdateRows puts Rows back into the stored order
+        /// and picks up task changes that were ignored during the drag, so the flag has to be
+        /// cleared first. Does nothing when no drag is in progress.
+        /// </summary>
+        public void CancelReorder()
+        {
+            if (!inReorderMode)
+                return;
+
+            inReorderMode = false;
+            UpdateRows();
         }
 
         /// <summary>
